When a plate message carries a barcode and the repository already has that plate somewhere else, only the plate's current position is sent to the UI. The slot named in the message is never refreshed and can keep showing stale content. Both positions should be updated.

Handle builds exactly one record per message and enqueues it. For a message with a barcode, the position in that record is where the repository says the plate is now, not what the message says. That is right for the plate, but when the two positions differ, the slot the message named drops out entirely: nothing is queued for it, so the UI may go on showing whatever it last had there.

Take a message with barcode P1, drawer 1, slot 4, while the repository has P1 in drawer 2, slot 7. Today the buffer receives one record, for drawer 2, slot 7. With the change it receives a record for drawer 1, slot 4 first, holding whatever the repository has there, or null plate info if the slot is empty, and then the same record for drawer 2, slot 7. If the message already says drawer 2, slot 7, the comparison finds no difference and there is still just one record.

InformUi already has a branch that resolves a message by drawer and slot, and it accepts an empty slot, so I let the caller ask for that branch even when a barcode is present. Simply queuing an empty record for the old slot would be shorter but wrong, since another plate may have been put there meanwhile. I enqueue the slot record ahead of the plate record so that the plate's current position remains the last word from each message. A message without a barcode takes its position from the message itself, so it never triggers the second record; a barcode with no known position should probably behave the same way, by falling back to the message's values.

Tests should pin down the moved plate with an empty old slot, the moved plate with a different plate in the old slot, the order of the two records, and a single record when the positions agree. It still has to be checked that whoever sends barcode messages fills in a meaningful drawer and slot; if not, the extra record would describe an unrelated slot, though with its true content.

@@ -3,6 +3,7 @@
  * buffer instead of sending it directly, finishing synchronously. A message without a barcode is
  * resolved by its drawer and slot. A message with a barcode is resolved by searching the
  * repository, so the reported position is where the plate is now, not what the message says.
+ * If the two positions differ, a second record refreshes the slot named in the message.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,15 +33,25 @@
         // repository at handling time.
         var data = InformUi(notification);
 
+        // The plate is no longer where the message says, so that slot is refreshed too. It goes
+        // first, which leaves the plate's current position as the last record of the message.
+        if (data.DrawerId != notification.DrawerId || data.SlotIndex != notification.SlotIndex)
+        {
+            var messageSlotData = InformUi(notification, resolveBySlot: true);
+
+            _flashPlateMessageBuffer.Enqueue(messageSlotData);
+        }
+
         _flashPlateMessageBuffer.Enqueue(data);
 
         return Task.CompletedTask;
     }
 
 
-    private FlashPlateInfoUpdateData InformUi(FlashPlateInfoUpdateMessage notification)
+    // With resolveBySlot the message's drawer and slot are used even if it carries a barcode.
+    private FlashPlateInfoUpdateData InformUi(FlashPlateInfoUpdateMessage notification, bool resolveBySlot = false)
     {
-        if (notification.Barcode is null)
+        if (resolveBySlot || notification.Barcode is null)
         {
             // May be null for an empty slot; the record is still queued, so the UI can show the
             // slot as empty.
